Arrows can only be drawn with a square shaft and a four-sided pyramid head. Up close or at a larger size they look blocky, and the shaft seems to change thickness as the view turns, because a square is wider across its corners than across its faces. Let the caller choose how many sides an arrow has when creating it, so that it can be made nearly round, and let the chosen count be read back. Arrows created without a choice must keep today's shape and size. Fewer than three sides cannot form a solid and should be refused with an argument error.

The arrow's cross-section is fixed by hand at present. The point list spells out thirteen corners: four at x = 0 and four at x = b at distance a on each side of the axis, four more at x = b using c, and the tip at `_size`. The return statement then names eighteen triangles by literal index. Neither place has a notion of how many sides there are, so a rounder arrow is impossible without writing another list by hand.

The visible cost follows from the square. The worked example in the code gives a = 0.01 for size 1, so the shaft is 0.02 wide seen face-on, and 0.02 times the square root of two, about 0.0283, seen corner-on. That is a difference of over forty percent as the view turns. On a thin axis marker it hardly matters, but it grows with the size and is most obvious on the head, where c is about 0.073.

I want the side count to be an input to `Create`, beside direction and size, since all three determine the mesh and take effect only when it is built. A settable property would be worse: changing it after `Create` would do nothing until the next build, and the value read back could disagree with the mesh. So a read-only `Sides` joins `Size` and `Direction`, and a three-argument `Create` sets it.

The two-argument `Create` has to stay. The origin axes in the program create three arrows through it, one for each axis, and they should look as they do now. It forwards to the new form with `DEFAULT_SIDES`, which is four. Calling it on a model that had been built with another count returns that model to four sides, which is the predictable reading of a call that names no count.

Another option is to switch to a true cylinder and cone with a fixed high segment count. That would alter the look of every existing arrow and make all of them pay for the extra triangles. One parametric construction that covers the square as its four-sided case avoids both, and it avoids keeping the hand-written tables as a separate path that could drift.

The main decision is what the half-widths a and c mean for a polygon. If they became corner radii, a four-sided arrow would shrink to about 0.0141 across its faces. I keep them as the distance from the axis to the middle of a flat, which is what they are for the square. `AddRing` therefore divides the half-width by the cosine of half a step to get the corner radius. The face-to-face width then stays 0.02 at size 1 for every even count, and the comments on `LINE_SIZE` and `HEAD_ANGLE` need to say so.

The starting angle matters just as much. The present first corner has y = -a and z = a, and the next has y = a and z = a. Taking y from the sine and x-independent z from the cosine, and beginning half a step before zero, gives angles of -45, 45, 135 and 225 degrees for four sides. Those are exactly the current four corners in their current order. Starting at zero would instead turn the square by an eighth of a turn.

Precision deserves a check, because the default passes through trigonometry where it used to copy a directly. The radius, sine and cosine are all computed in double and only the product is cast to float. For four sides the error is of the order of double rounding, far below the spacing of floats around a, so the cast should land back on plus or minus a. With size 1 the corner radius is about 0.014142, and multiplying by the sine of 45 degrees brings it back to 0.01.

With six sides and size 1, the shaft's corner radius is 0.01 divided by the cosine of 30 degrees, about 0.01155. The first corner is at y of about -0.00577 and z = 0.01, and the third is at y of about 0.01155 with z practically zero. The shaft now varies only between 0.02 and about 0.0231 as the view turns. At twenty-four sides the upper figure is about 0.0202, which reads as round.

For n sides there are three rings and a tip, so 3n + 1 points, with the head ring starting at 2n and the tip at 3n. Each of the two shaft ends and the head's base takes n - 2 triangles as a fan, the shaft takes 2n and the head n, which totals 6n - 6. Four sides gives 13 points and 18 triangles, matching the present counts; six gives 19 and 30, and twenty-four gives 73 and 138. The header comment states the fixed numbers today, so it has to move to these formulas.

Winding must survive, or faces would probably be lit or culled wrongly. I take each pattern from the existing table. The shaft's start uses 0, i, i + 1, as in 0, 1, 2; its far end is reversed, as in 4, 6, 5. A side uses 0, 4, 5 and 0, 5, 1, and the head uses tip, next, current, as in 12, 9, 8. The modulo closes the last side, giving 3, 7, 4 and 3, 4, 0 for the square.

The one difference on the default path is the order of the triangles in the array. The loops interleave the two shaft ends with the head's base, and the shaft faces with the head faces, where the table lists them part by part. The set of eighteen and the corner order inside each stay the same. For an opaque, depth-tested solid that should not show; whether the arrows are ever blended still has to be checked.

Two sides make a flat sheet and the cosine in the radius goes to practically zero, while zero sides would divide by zero, so anything below three throws `ArgumentOutOfRangeException`. I test this before any field is assigned, so a refused call leaves the size, direction and count as they were. I set no upper limit, since the count grows the mesh only linearly and the sensible ceiling depends on the scene. The faces probably stay flat-shaded, so a high count smooths the outline more than the lighting.

Tests should pin the four-sided mesh first: for direction +X and size 1, the same eighteen triangles as now, compared without regard to order. For counts such as three, six and twenty-four they should check the 6n - 6 total, that each edge of the shaft and of the head is shared by two triangles running opposite ways, and that every normal faces outwards from its own part. They should also check that two sides is refused and leaves `Sides` unchanged, and that the two-argument call reports four. Since `Create` also uploads the mesh, such tests need a current GL context or a way to reach the triangles before upload.

@@ -1,8 +1,9 @@
 /*
- * Builds a solid 3D arrow as a triangle mesh: a thin square shaft with a square pyramid head, laid
- * out along +X and then rotated to point along a chosen direction. Create stores the size and a
- * normalized direction. CalcTriangles computes 13 corner points, rotates them and joins them into
- * 18 triangles. The result goes to the inherited TrianglesModel.Create, which packs positions and
+ * Builds a solid 3D arrow as a triangle mesh: a thin prism shaft with a pyramid head, both with the
+ * same number of sides (four unless the caller chooses), laid out along +X and then rotated to
+ * point along a chosen direction. Create stores the size, the side count and a normalized
+ * direction. CalcTriangles computes 3n + 1 corners for n sides, rotates them and joins them into
+ * 6n - 6 triangles. The result goes to the inherited TrianglesModel.Create, which packs positions and
  * normals and uploads them through OpenGL, so Create must run while a GL context is current.
  */
 using Jalbetor.Classes;
@@ -15,8 +16,8 @@
     public sealed class ArrowModel : TrianglesModel
     {
         /// <summary>
-        /// Multiplied by the arrow size to give the shaft's half-thickness, so size 1 gives a shaft
-        /// 0.02 across.
+        /// Multiplied by the arrow size to give the distance from the shaft's axis to its flat
+        /// faces, so size 1 gives a shaft 0.02 across for any even number of sides.
         /// </summary>
         private const float LINE_SIZE = 0.01f;
         /// <summary>
@@ -25,16 +26,23 @@
         /// </summary>
         private const float HEAD_SIZE = 0.2f;
         /// <summary>
-        /// In degrees; its tangent times the head length gives the half-width of the head's base
-        /// square.
+        /// In degrees; its tangent times the head length gives the distance from the axis to the
+        /// middle of each edge of the head's base.
         /// </summary>
         private const float HEAD_ANGLE = 20f;
+        /// <summary>
+        /// Gives a square shaft and a square pyramid head.
+        /// </summary>
+        private const int DEFAULT_SIDES = 4;
+        private const int MIN_SIDES = 3;
 
         private Vector3 _direction = Vector3.UnitX;
         private float _size = 1f;
+        private int _sides = DEFAULT_SIDES;
 
         public float Size => _size;
         public Vector3 Direction => new Vector3(_direction);
+        public int Sides => _sides;
 
         public ArrowModel() : base()
         {
@@ -43,6 +51,19 @@
 
         public void Create(Vector3 direction, float size)
         {
+            Create(direction, size, DEFAULT_SIDES);
+        }
+
+        /// <summary>
+        /// The more sides, the rounder the arrow; at least three are needed.
+        /// </summary>
+        public void Create(Vector3 direction, float size, int sides)
+        {
+            if (sides < MIN_SIDES)
+                throw new ArgumentOutOfRangeException(nameof(sides), sides,
+                    "An arrow needs at least three sides.");
+
+            _sides = sides;
             _size = size;
             _direction = direction;
 
@@ -54,6 +75,25 @@
             _direction.Normalize();
 
             Create(CalcTriangles());
+        }
+
+        /// <summary>
+        /// Appends the corners of one cross-section at the given x; halfWidth is the distance from
+        /// the axis to the middle of an edge.
+        /// </summary>
+        private void AddRing(List<Vector3> points, float x, float halfWidth)
+        {
+            double step = 2 * Math.PI / _sides;
+            // corners lie farther from the axis than the middles of the edges
+            double radius = halfWidth / Math.Cos(step / 2);
+
+            for (int i = 0; i < _sides; i++)
+            {
+                // Starting half a step back puts the first edge square to +Z.
+                double angle = (i - 0.5) * step;
+                points.Add(new Vector3(x, (float)(radius * Math.Sin(angle)),
+                    (float)(radius * Math.Cos(angle))));
+            }
         }
 
         private Triangle[] CalcTriangles()
@@ -69,24 +109,11 @@
             Vector3 start = Vector3.UnitX;
 
             // углы стрелы
-            List<Vector3> points = new List<Vector3>()
-            {
-                new Vector3(0f, -a, a),
-                new Vector3(0f, a, a),
-                new Vector3(0f, a, -a),
-                new Vector3(0f, -a, -a),
-
-                new Vector3(b, -a, a),
-                new Vector3(b, a, a),
-                new Vector3(b, a, -a),
-                new Vector3(b, -a, -a),
-
-                new Vector3(b, -c, c),
-                new Vector3(b, c, c),
-                new Vector3(b, c, -c),
-                new Vector3(b, -c, -c),
-                new Vector3(_size, 0f, 0f)
-            };
+            List<Vector3> points = new List<Vector3>(3 * _sides + 1);
+            AddRing(points, 0f, a);
+            AddRing(points, b, a);
+            AddRing(points, b, c);
+            points.Add(new Vector3(_size, 0f, 0f));
 
             // матрица поворота
 
@@ -125,37 +152,33 @@
                     points[i] = new Vector3(-points[i].X, -points[i].Y, points[i].Z);
             }
 
-            // Eighteen triangles. Twelve close the shaft box between points 0–3 at x = 0 and
-            // points 4–7 at x = b. Two fill the head's base square, points 8–11. Four join the
-            // base edges to the tip, point 12.
-            return new Triangle[]
+            // The shaft's rings start at points 0 and n, the head's base ring at 2n, and the tip
+            // is point 3n. Four sides give eighteen triangles.
+            int n = _sides;
+            int head = 2 * n;
+            int tip = 3 * n;
+            List<Triangle> triangles = new List<Triangle>(6 * n - 6);
+
+            for (int i = 1; i < n - 1; i++)
             {
-                // head down
-                new Triangle(points[0], points[1], points[2]),
-                new Triangle(points[0], points[2], points[3]),
-                // head up
-                new Triangle(points[4], points[6], points[5]),
-                new Triangle(points[4], points[7], points[6]),
-                // head left
-                new Triangle(points[0], points[4], points[5]),
-                new Triangle(points[0], points[5], points[1]),
-                // head right
-                new Triangle(points[2], points[6], points[7]),
-                new Triangle(points[2], points[7], points[3]),
-                // head forward
-                new Triangle(points[1], points[5], points[6]),
-                new Triangle(points[1], points[6], points[2]),
-                // head back
-                new Triangle(points[3], points[7], points[4]),
-                new Triangle(points[3], points[4], points[0]),
-                // end
-                new Triangle(points[8], points[9], points[10]),
-                new Triangle(points[8], points[10], points[11]),
-                new Triangle(points[12], points[8], points[11]),
-                new Triangle(points[12], points[11], points[10]),
-                new Triangle(points[12], points[10], points[9]),
-                new Triangle(points[12], points[9], points[8])
-            };
+                // shaft ends
+                triangles.Add(new Triangle(points[0], points[i], points[i + 1]));
+                triangles.Add(new Triangle(points[n], points[n + i + 1], points[n + i]));
+                // head base
+                triangles.Add(new Triangle(points[head], points[head + i], points[head + i + 1]));
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                // shaft side
+                triangles.Add(new Triangle(points[i], points[n + i], points[n + next]));
+                triangles.Add(new Triangle(points[i], points[n + next], points[next]));
+                // head side
+                triangles.Add(new Triangle(points[tip], points[head + next], points[head + i]));
+            }
+
+            return triangles.ToArray();
         }
     }
 }
